Every object's collision data has a slot for a slide sound, but nothing ever fills or plays it. A ceramic object that is dragged or skids lightly along a surface is therefore silent, because any contact at acceleration 100 or below plays nothing. Light ceramic contacts that run mostly along the surface should play a slide sound. Barely moving contacts and light head-on taps should stay silent, as should contacts whose sound the other object handles. The existing impact sounds and their thresholds must not change. The new sound needs its own sound file alongside the current two.

The per-object struct already carries three handles: impactSound, hardImpactSound and slideSound. Setup assigns the first two by asking the host for a sound instance, and then moves straight on to the material lookup. The third is never assigned, so slideSound holds whatever the host's memory had in it, and no branch of impact reads it. The place for a slide sound has been reserved, but the behaviour behind it is missing.

The audible effect is in the ceramic branch of impact. If the other object does not handle the sound, acceleration above 300 plays the hard impact and acceleration above 100 plays the normal one. There is no further branch, so everything at 100 or below is silent. That band is where a light scrape along a floor would naturally fall, and it is where I want the slide sound to go.

I add the slide as a third alternative after the two impact checks and do not let it compete with them. A contact at 350 still plays the hard impact and one at 150 still plays the normal impact, whatever their direction. Checking for a slide first would turn some of today's impacts into scrapes, and nobody is asking for that. Only contacts that are silent now can change.

Low acceleration alone is not enough to call something a slide, since a gentle tap straight onto a table is also light. The contact data has a forward vector and a normalForce vector, and the angle between them separates the two cases. If forward lies mostly across the normal, the object is travelling along the surface. If it lies mostly on the normal, in either sense, it is a tap. I take forward to be the direction of travel, which the name and its place among the contact data suggest, but the host side probably needs a quick check on that point.

For the limit I use a cosine of 0.5, meaning forward must be more than 60 degrees away from the normal. I compare the squared dot product with the squared limit times both squared lengths. This needs no square root, does not care which way the normal points, and works for vectors that are not unit length, which matters because a force is unlikely to be normalised. The arithmetic is in double so that squaring large forces does not overflow.

Take acceleration 50, forward (1, 0, 0) and normalForce (0, 9, 0). Today both acceleration checks fail and nothing plays. With the change the dot product is 0, the right-hand side is 0.25 times 1 times 81, or 20.25, and the slide sound plays. Now turn forward to (0, -1, 0) with the rest unchanged. The dot product is -9, its square is 81, that is not below 20.25, and the contact stays silent as it is today.

A few edge cases come out of the comparison itself. If either vector is zero, both sides are 0 and the strict less-than fails, so a contact without a usable direction plays nothing. A NaN component also makes the comparison false. There is a lower bound on acceleration too: only values above 20 count, so an object at rest with a little jitter does not hiss. Exactly 20 is silent, and exactly 100 can slide, because the normal impact requires more than 100.

The slide handle comes from a new sound file, named after the pattern of the other two, and that file has to be shipped with them. I do not know what the host returns when a file is missing, though a null handle is likely. I therefore check slideSound against IntPtr.Zero before playing it. Contacts in this band never reach the host's play function today, and a missing file should not be what makes them start passing it a null handle.

Another route would be a separate slide entry point next to impact. The host would then have to know about it and call it, and nothing here suggests that it does, so the sound could easily stay silent. Keeping the decision inside impact uses a call that already happens. The struct also keeps its three pointers, so the size reported by getDataSize and the layout shared with the host are the same as before. One thing to listen for is a long drag: if the host reports the contact repeatedly, the sound is probably triggered repeatedly as well, and how that sounds depends on how the host treats an instance that is already playing.

A test with a stubbed host should pin the two example contacts above, along with accelerations 20, 100, 150 and 350 for an along-the-surface direction, expecting silence, slide, normal impact and hard impact. It should also cover OtherHandlesSound being set, a zero normalForce and a null slide handle, all of which must play nothing at acceleration 50. The comment above the acceleration checks says that 100 or less plays nothing, which stops being true, so it has to be reworded together with the behaviour.

@@ -2,7 +2,8 @@
  * Plays collision sounds through functions exported by the hosting process. init fills each
  * object's CollisionScriptData with sound instance handles and, on its first call only, caches two
  * physics material indices in static fields shared by all objects. impact then uses those handles
- * and the incoming CollisionData to choose which sound to play for a ceramic contact.
+ * and the incoming CollisionData to choose which sound to play for a ceramic contact: an impact
+ * sound for the stronger ones, or the slide sound for a light one that runs along the surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     public struct CollisionScriptData {
         public IntPtr impactSound;
         public IntPtr hardImpactSound;
+        // played for light contacts that run along the surface
         public IntPtr slideSound;
     };
 
@@ -67,6 +69,17 @@
     
     private static bool materialsLoaded = false;
 
+    /// <summary>
+    /// A contact must exceed this acceleration to slide, so that objects at rest stay silent.
+    /// </summary>
+    private const float minSlideAcceleration = 20;
+
+    /// <summary>
+    /// Largest cosine between the forward direction and the contact normal that still counts as
+    /// glancing. 0.5 means that forward is more than 60 degrees away from the normal.
+    /// </summary>
+    private const double maxGlancingCosine = 0.5;
+
     private static int getDataSize () {
         // Gives the unmanaged size, which is three pointers: 24 bytes in a 64-bit process.
         return Marshal.SizeOf(typeof(CollisionScriptData));
@@ -77,11 +90,33 @@
                 
         localData.impactSound = sSoundManagerGenerateSoundInstance("sounds\\defaultImpact.cws", "defaultImpact");
         localData.hardImpactSound = sSoundManagerGenerateSoundInstance("sounds\\defaultHardImpact.cws", "defaultHardImpact");
+        localData.slideSound = sSoundManagerGenerateSoundInstance("sounds\\defaultSlide.cws", "defaultSlide");
         if (!materialsLoaded) {
             defaultMaterial = sGetPhysicsMaterialIndex("default");
             ceramic = sGetPhysicsMaterialIndex("ceramic");
             materialsLoaded = true;
         }
+    }
+    
+    /// <summary>
+    /// Works in double so that squaring large forces does not overflow.
+    /// </summary>
+    private static double dot(Vec3 a, Vec3 b) {
+        return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+    }
+    
+    /// <summary>
+    /// Tells whether the contact runs mostly along the surface rather than into it.
+    /// </summary>
+    private static bool isGlancing(ref CollisionData data) {
+        double along = dot(data.forward, data.normalForce);
+        double forwardSquared = dot(data.forward, data.forward);
+        double normalSquared = dot(data.normalForce, data.normalForce);
+        
+        // Squaring both sides avoids the square roots and ignores which way the normal points.
+        // If either vector is zero, both sides are 0 and the contact does not count as glancing.
+        double limit = maxGlancingCosine * maxGlancingCosine * forwardSquared * normalSquared;
+        return along * along < limit;
     }
     
     private static void impact(ref CollisionScriptData localData, ref CollisionData data) {
@@ -91,12 +126,18 @@
         
         if (data.materialIndex == ceramic) {
             // No sound plays when the other object handles it. Otherwise acceleration 350 plays
-            // the hard impact, 150 plays the normal impact, and 100 or less plays nothing.
+            // the hard impact, 150 plays the normal impact, and 50 plays the slide sound if the
+            // contact is glancing. A light contact that is not glancing plays nothing, and
+            // neither does any contact at 20 or less.
             if (!data.OtherHandlesSound)
                 if (data.acceleration > 300) 
                     sSoundInstancePlay(localData.hardImpactSound, data.pos, data.forward);
                 else if (data.acceleration > 100) 
                     sSoundInstancePlay(localData.impactSound, data.pos, data.forward);
+                else if (data.acceleration > minSlideAcceleration
+                        && localData.slideSound != IntPtr.Zero
+                        && isGlancing(ref data))
+                    sSoundInstancePlay(localData.slideSound, data.pos, data.forward);
         }
     }
 }
